When the section open in the competition browser is deleted or moved elsewhere, the view jumps all the way up to the season or the competition, even if the section sat inside another one that still exists. It should land on the closest enclosing section that is still in place. Losing the open level this way should also feel like any other move: structure tab showing, heading focused, old error gone, and no leftover question about removing something that is no longer open. Today people lose their place and can confirm a removal that no longer matches the view.

The open path consists of three ids, and Reload is the only place that checks them against a fresh library. It loads the new snapshot, resets everything if the competition is gone, clears seasonId if the season no longer belongs to the competition, and clears sectionId if the section no longer fits the competition and season. That last step is where the problem sits: sections can nest to any depth, yet a section that fails the check is answered with null, as if there were only one level of them.

Take competition c1, season s1 and sections a, b and c, where b lies in a and c lies in b. With c open, the path is c1, s1, c. Once c is removed, the present check finds no section with that id and sets sectionId to null, so ScopeKey becomes "structure:c1:s1:" and the view shows the season. Both b and a still exist, but the user has to click down through them again. Tidying up several sub-sections of b means doing that after every single removal.

The second half of the problem is that Reload changes the path without anything that normally goes with a change of path. Navigate returns to the structure tab, drops the pending delete, clears the message and asks for focus on the heading. Reload only touches the ids. If the level disappears through the store's Changed event while a removal is waiting for confirmation, pendingDelete stays set, and by its own comment the inline confirmation stays rendered for as long as it is non-null. The question then names something that is no longer open.

A second example shows this: the path is c1, s1, c, the removal of c is waiting for confirmation, and season s1 vanishes with its sections through a change that arrives by Changed. Today seasonId and then sectionId become null, the view is at the root of c1, and the question about c is still there. Under the new lines the ids end up the same, because neither c, b nor a fits a null season, but the key goes from "structure:c1:s1:c" to "structure:c1::", so Navigate runs and the question goes away.

To find the enclosing section I need the chain of ancestors, and once c is removed the new library cannot supply it, because the record that held its ParentId is gone. The outgoing snapshot still has it. So the trail has to be read before library is replaced. SectionPath already gives exactly this chain for the current snapshot, and reversing its ids puts the nearest section first. Keeping plain ids, not section objects, also makes clear that every later decision is made against the new library.

This leans on Store.Load handing back a separate library and on a delete not altering the old one in place. The file's own comments describe library as a snapshot that is replaced as a whole, so that is probably how it works, but it is worth checking once against the store. If the store did alter the same object, the trail would be shorter and the view would fall back to the season, which is no worse than today.

An alternative is to keep the trail in a field and update it on every navigation. That works too, but it adds state that has to be maintained in each Select method and goes stale whenever a section is moved to another parent. Another is to set the parent id at the point where the delete is confirmed. That would only cover removals made in this view, whereas the same loss can arrive through Changed or through a section being moved. Reload is the one point all of these pass through.

For the remaining steps I want to reuse Navigate and not repeat its four assignments. Reload must call it only if the path really changed, since it also runs after changes that leave the open level alone, and throwing someone back to the structure tab or grabbing focus on each of those would be a new fault. Comparing ScopeKey before and after is enough: it is built from precisely the three ids, with null as empty text. At start-up all three ids are null on both sides, so nothing is triggered there.

The order of the checks stays as it is and still matters. The competition comes first, then the season against the competition, then the section against both. The search through the trail uses the same condition as the check on the open section, so an ancestor counts only if it still belongs to the surviving competition and season. If b has meanwhile been moved to another season, the search skips it and tries a. If none fits, Find returns null and the view falls back to the season or the competition root, as today.

A section that is moved and not deleted gets the same treatment. If c is assigned to a different season, it still exists but no longer fits the path, and the view now goes to b instead of the season. Following c to its new home would be another possible answer, but that would change the season under the user without a click, and the present code already decides against it by dropping the section. If c merely gets a different parent within the same season, it still fits and stays open.

Focus deserves a thought, because Reload can now set focusPending without a click. I think that is right: the content is keyed by the scope, so it is rebuilt when the path changes, and whatever control had focus there goes with it. Without a request for focus, a keyboard user is left nowhere after a removal. Clearing the message is also in line with every other move. A failed load is different: the exception leaves before the path is looked at, so the old snapshot, the old path and a waiting question all stay, and the load error is shown as now.

A few comments have to follow the behaviour. The one on AskDeleteCurrent promises that the captured item is deleted even if the view changes meanwhile, which no longer describes a reload that takes the path away from the item. The summary at the top and the ones on the ids, on focusPending and on pendingDelete should say that a reload can move the path as well.

For callers nothing changes in how the component is used. The studio page renders it without parameters, and the desktop tests list it with the heading "Wettbewerbe"; with no path open at the start, that first view stays the overview. No new text is needed, so there is nothing to translate.

A test should pin down the nested case first: open c, remove it, and expect b to be open with the structure tab showing. Next come b and c disappearing together, which should give a, and the whole season disappearing, which should give the competition root. Another should ask for a removal, let the item vanish through Changed and expect no confirmation. The counterpart matters just as much: a change elsewhere in the library, with the matches tab open and a question waiting, must leave the tab, the path and the question alone.

@@ -4,7 +4,9 @@
  * hold the current path. Navigation methods change them and request focus on the heading, and the
  * render tree reads every view from an in-memory library snapshot. The snapshot comes from the
  * store in Reload, which runs at start-up, after each successful change made through Act, and
- * whenever the store raises Changed. Reload also drops any part of the path that no longer exists.
+ * whenever the store raises Changed. Reload also checks the path: a level that no longer exists, or
+ * no longer belongs where the path has it, gives way to the nearest level above it that still does,
+ * and the view then behaves as after any other move.
  * Deletes take two steps: a captured action first, then a confirmation.
  */
 using Microsoft.AspNetCore.Components;
@@ -38,7 +40,9 @@
     private CastLibrary library = new();
     /// <summary>
     /// Together the three ids form the current path: all null is the overview, and competition
-    /// alone is a competition root. Reload keeps each level consistent with the one above it.
+    /// alone is a competition root. Reload keeps each level consistent with the one above it, and
+    /// when the open section is lost it moves sectionId to the closest enclosing section that is
+    /// left. Only if there is none does sectionId become null.
     /// pendingName is the title captured when a delete is first requested.
     /// </summary>
     private string? competitionId, seasonId, sectionId, pendingName;
@@ -57,7 +61,8 @@
     private bool showMatches;
     /// <summary>
     /// Set by Navigate and consumed once in OnAfterRenderAsync, so focus moves to the heading only
-    /// after a render that follows navigation.
+    /// after a render that follows navigation. A reload that had to change the path counts as
+    /// navigation, because the control that held focus may have gone with the old level.
     /// </summary>
     private bool focusPending;
     /// <summary>
@@ -68,7 +73,8 @@
     private ElementReference viewHeading;
     /// <summary>
     /// The delete that is waiting for confirmation. While it is non-null the inline confirmation is
-    /// rendered, and Delete takes and clears it before running it.
+    /// rendered, and Delete takes and clears it before running it. It always concerns the level
+    /// that is open, so every change of the path drops it, whether the user or Reload made it.
     /// </summary>
     private Action? pendingDelete;
     /// <summary>
@@ -78,6 +84,11 @@
     private CastCompetition? SelectedCompetition => library.Competitions.Find(c => c.Id == competitionId);
     private CastSeason? SelectedSeason => library.Seasons.Find(s => s.Id == seasonId);
     private CastCompetitionSection? SelectedSection => library.CompetitionSections.Find(s => s.Id == sectionId);
+    /// <summary>
+    /// The chain of sections from the outermost one down to the selected one, as the current
+    /// snapshot has it. The breadcrumb shows it, and Reload reads it once more before it replaces
+    /// the snapshot.
+    /// </summary>
     private IReadOnlyList<CastCompetitionSection> SectionPath => CompetitionCatalog.Path(library, sectionId);
     /// <summary>
     /// Produces keys such as "structure:c1:s1:", where null ids interpolate as empty text. Keying
@@ -662,7 +673,8 @@
     private IReadOnlyDictionary<string, Func<CastMatch, bool>> MatchFilters => new Dictionary<string, Func<CastMatch, bool>> { ["Aktiv im HUD"] = m => library.ActiveMatchId == m.Id, ["Direkt zugeordnet"] = m => m.SeasonId == seasonId && m.CompetitionSectionId == sectionId };
     /// <summary>
     /// Every move returns to the structure tab, drops a pending delete and the error, and asks for
-    /// focus after the next render.
+    /// focus after the next render. Reload calls it too, but only when the open level was lost and
+    /// the path had to change.
     /// </summary>
     private void Navigate() { showMatches = false; pendingDelete = null; message = null; focusPending = true; }
     private void BackToOverview() { competitionId = seasonId = sectionId = null; Navigate(); }
@@ -684,7 +696,8 @@
     private void EditCurrent() => Editors.Open(SelectedSection != null ? "competition-section" : SelectedSeason != null ? "season" : "competition", sectionId ?? seasonId ?? competitionId);
     /// <summary>
     /// Captures the title and the matching store call now, so confirming later deletes this item
-    /// even if the view changes meanwhile. With nothing selected pendingDelete keeps its earlier
+    /// even if a reload replaces the snapshot meanwhile. A reload that moves the path away from
+    /// the item drops the request instead. With nothing selected pendingDelete keeps its earlier
     /// value.
     /// </summary>
     private void AskDeleteCurrent()
@@ -721,26 +734,64 @@
     /// </summary>
     private void Changed() => _ = InvokeAsync(() => { Reload(); StateHasChanged(); });
     /// <summary>
-    /// Replaces the snapshot and then checks the path from top to bottom. The checks must keep this
-    /// order: a season that moved to another competition is dropped, and then any section that no
-    /// longer fits the surviving competition and season is dropped as well.
+    /// Replaces the snapshot and repairs the path against the new one. If loading fails, the old
+    /// snapshot, the path and a pending delete all stay as they are.
     /// </summary>
     private void Reload()
     {
         try
         {
+            var scope = ScopeKey;
+            // Must be read before the load: once a section is removed, only the outgoing snapshot
+            // still knows which sections enclosed it.
+            var trail = SectionTrail();
             library = Store.Load();
-            // A competition that is gone resets the whole path to the overview.
-            if (SelectedCompetition == null) competitionId = seasonId = sectionId = null;
-            if (!library.Seasons.Any(s => s.Id == seasonId && s.CompetitionId == competitionId)) seasonId = null;
-            // A section is kept only if it still belongs to the current competition and season.
-            // For example, after a season is cleared, a section with that season id no longer
-            // matches a null seasonId and is cleared too.
-            if (!library.CompetitionSections.Any(s => s.Id == sectionId && s.CompetitionId == competitionId && s.SeasonId == seasonId)) sectionId = null;
+            RepairPath(trail);
+            // Most reloads leave the path alone and must not disturb the tab, the focus or a
+            // pending delete. Only a path that really changed is treated as a move.
+            if (ScopeKey != scope) Navigate();
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException) { message = UiText.T("Wettbewerbe konnten nicht geladen werden."); }
     }
     /// <summary>
+    /// The ids of the open section and of all sections around it, nearest first. For a section c
+    /// inside b inside a this gives c, b, a. It is empty when no section is open.
+    /// </summary>
+    private List<string> SectionTrail()
+    {
+        if (sectionId == null) return new List<string>();
+        return SectionPath.Select(s => s.Id).Reverse().ToList();
+    }
+    /// <summary>
+    /// Checks the path from top to bottom. The checks must keep this order: a season that moved to
+    /// another competition is dropped first, and the section is then measured against the
+    /// competition and season that survived.
+    /// </summary>
+    private void RepairPath(List<string> trail)
+    {
+        // A competition that is gone resets the whole path to the overview.
+        if (SelectedCompetition == null)
+        {
+            competitionId = seasonId = sectionId = null;
+            return;
+        }
+        if (seasonId != null && !SeasonFits(seasonId)) seasonId = null;
+        // A lost section gives way to the nearest enclosing one that still fits. Find returns null
+        // when none does, which leaves the season or the competition root open. That is also the
+        // result after a season is cleared, because sections with that season id no longer match
+        // a null seasonId.
+        if (sectionId != null && !SectionFits(sectionId)) sectionId = trail.Find(SectionFits);
+    }
+    /// <summary>
+    /// True if the season still exists and belongs to the open competition.
+    /// </summary>
+    private bool SeasonFits(string id) => library.Seasons.Any(s => s.Id == id && s.CompetitionId == competitionId);
+    /// <summary>
+    /// True if the section still exists and belongs to the open competition and season. The parent
+    /// is not compared, so a section that only moved within its season stays open.
+    /// </summary>
+    private bool SectionFits(string id) => library.CompetitionSections.Any(s => s.Id == id && s.CompetitionId == competitionId && s.SeasonId == seasonId);
+    /// <summary>
     /// Unsubscribing stops Changed from reaching a component that is no longer rendered.
     /// </summary>
     public void Dispose() { disposed = true; Store.Changed -= Changed; }
